When a scan set-up cannot go ahead, it should fail before the inspection engine is touched. Today the 2D back and 3D set-ups give the engine the new run's parameters and only then find that the golden image is missing or no die needs inspection. The engine is left holding settings for a run that never started. The 3D front set-up throws when the recipe has no strip images, and the back set-up has no clean failure for an unknown lens. Both should log an error and return -1. Successful set-ups, and the exception for a blank data path, must stay as they are.

The weakness is one of order. In the back set-up, `SetDie2DiePra(dtp, "", "")` is called on the `StripInspectManagement` singleton, and only afterwards does the method look at `Global.DataPath`, at `GoldenSetting.GolenDieImgId` and at the count that `InitPitchs` returns. Any of those three can end the method. When one does, the caller gets an exception or -1, but the singleton has already been given the parameter block of a run that is not going to happen.

The 3D set-up has the same shape. Its log line "SetDie2DiePra end" is written before the data path, golden image and pitch checks, so a -1 from "Golden image is NULL" or "no inspect die" arrives after the hand-over. The singleton outlives the call, so whatever it keeps from that block probably sits next to resources created for an earlier recipe. I have not confirmed how the engine uses the block in that state, but a return value of -1 should not depend on the answer.

Take a back scan whose recipe has an empty `GolenDieImgId`. Under the present lines the block goes to the engine, "before initialCoreRes" is logged, then "Golden image is NULL" is logged and -1 comes back. Under the new lines the same recipe logs "Golden image is NULL" and returns -1 before the lamp mask is even built, so the hand-over is never reached. The return value and the message are the same; what differs is that the engine is left alone.

The second case is a recipe with a golden image but no field marked for inspection. `npitchs` is 0, and today that is discovered last of all, after the hand-over and after the golden image has been fetched. With the new order the image is still fetched first, "no inspect die" is still the message and -1 is still the result, but both checks now sit ahead of the parameter block. I keep the relative order of data path, golden image and pitches so that a recipe failing on two counts reports the same one as before.

The front set-up already does half of this: it tests `npitchs == 0` immediately before `new Die2DiePara()`. What it leaves until late is the data path check and the strip images. It calls `GetStrips` and then indexes `imgs[0]` without looking at the count, so an empty list produces an `ArgumentOutOfRangeException`. For the other conditions here the convention is an error in the log and -1, and a recipe without strips is the same sort of condition.

So in the front set-up I load the strips directly after the pitch check, test `imgs.Count == 0`, log "InitCoreResFront3D:no golden strip image. " and return -1. With one or more strips, `imgs[0]` is wrapped in a `NativeImage` exactly as now. This is a difference that a caller can notice: anyone who catches the index exception now sees -1 instead. I think that is the right trade, since -1 is what a caller of such a method has to test for anyway.

The lens lookup in the back set-up belongs to the same problem. It reads `lenss[maglevel]` into `curLen` and only then asks `lenss.ContainsKey(maglevel)`. If the indexer throws for an unknown name, the later test is useless. If it returns null, the method carries on with `pixelSizeX` and `pixelSizeY` at 0, and those zeros probably go into the parameter block and the pitch arithmetic further down. Neither is a usable outcome, whichever way the indexer behaves.

I turn that test round: when the key is absent, the method logs the lens name and returns -1; otherwise it reads the setting once. For a known lens with `PixelX_line` 5 and `PixelDistort` 0.02, `pixelSizeX` is 4.9 both before and after. For a pattern that names a lens missing from the settings, the present lines give either an exception or sizes of 0, and the new lines give -1 with the missing name in the log. `curLen` goes away, because `lens` carries the same value.

There is a smaller alternative: leave the checks where they stand and push the hand-over call down until it sits just above `initialCoreRes`. That would protect the engine as well. I prefer moving the checks up because the front set-up already counts its pitches before it starts on the block, and having all three methods go through checks, then block, then hand-over makes the rule easy to see. A check added later then has an obvious home, whereas a hand-over placed low only stays correct while nobody adds a failing path beneath it.

I also considered restoring the previous parameters on failure. That would need the singleton to give back what it holds, and nothing in these lines suggests that it can. Not handing anything over until the inputs are known to be good needs no such support. Folding the golden image check of the back and 3D set-ups into a shared helper is tempting as well, but it is a separate tidy-up and would blur a change that is about ordering.

The move relies on the checks not needing the engine's new parameters. `InitPitchs` is called with nothing but four bounds, and `GetImage` with the recipe name and the image id, so neither appears to depend on the hand-over. `GetStrips` receives only the recipe, which suggests the same, but its body still has to be checked for a quiet dependency on the singleton before this goes in.

A few details follow from the move. In the back set-up, `iMinRow` and `iMaxRow` can be filled directly, so the `minrow` and `maxrow` copies are no longer needed; only the two column bounds have to be declared. In the 3D set-up I keep `minrow` and `maxrow` under those names and move their declarations up with the check, since the row calculation after it uses them. `icellWidth` and `icellheight` stay where they are. The comment saying that both pixel sizes stay 0 for a missing lens becomes false and has to change.

The blank `Global.DataPath` case keeps its `ArgumentNullException` with the same argument text. I do not turn it into -1, because it signals a broken installation and not a recipe that cannot be run, and changing it is not needed for the goal. It simply fires earlier now, ahead of the hand-over in the back and 3D set-ups. For callers, `InitCoreRes3D()` and `InitCoreResBack()` are both assigned to `ret` elsewhere in the program, and the signatures and the meaning of 0 and -1 do not change, so those calls keep compiling and working.

A test should pin down the absence of the side effect as well as the return code. For the back and 3D set-ups it would use one recipe without a golden id and one with no inspected field, expect -1, and confirm that the engine received no parameters. For the front set-up an empty strip list should give -1 without an exception, and for the back set-up an unknown lens name should do the same. A good recipe should still reach the hand-over and return 0. These methods work against singletons and a camera plugin, so such tests probably need a stand-in for both, or a machine with simulated devices.

@@ -133,6 +133,20 @@
                 return -1;
             }
 
+            // The golden strips are checked before the engine is given any parameters, so a failed
+            // set-up leaves it untouched. An empty or whitespace data path stops the method with
+            // an exception rather than a -1 return.
+            if (string.IsNullOrWhiteSpace(Global.DataPath)) throw new ArgumentNullException("AT.Global.DataPath");
+            List<Image> imgs = new Bach.Job.Measure.Business.MeasureJob().GetStrips(theSetupRecipe);
+            if (imgs.Count == 0)
+            {
+                Log.Error(this, "InitCoreResFront3D:no golden strip image. ");
+                return -1;
+            }
+            // Only the first strip image becomes the golden image, and its bitmap size is passed
+            // to initialCoreRes.
+            NativeImage goldimg = new NativeImage(imgs[0]);
+
             Die2DiePara dtp = new Die2DiePara();
             dtp.m_die_factor = Storm.Die.Die2DieDataManagement.GetInstance().DieFactor;    //die factor
             dtp.m_die_thrd = theSetupRecipe.InspectSetupPara.DefectThrd;
@@ -189,15 +203,6 @@
             // other two set-up methods keep.
             StripInspectManagement.GetInstance().SetDie2DiePraFront(dtp, "", "");
             Log.Info(this, "SquareD2DScanObject", "before initialCoreRes：StagePixelSizeX is :{0}", pixelSizeX);
-
-
-            // An empty or whitespace data path stops the method with an exception rather than a -1
-            // return.
-            if (string.IsNullOrWhiteSpace(Global.DataPath)) throw new ArgumentNullException("AT.Global.DataPath");
-            List<Image> imgs = new Bach.Job.Measure.Business.MeasureJob().GetStrips(theSetupRecipe);
-            // Only the first strip image becomes the golden image, and its bitmap size is passed
-            // to initialCoreRes; indexing throws if GetStrips returns an empty list.
-            NativeImage goldimg = new NativeImage(imgs[0]);
 
 
             int icellWidth = cam.CurrentSize.Width;
@@ -272,19 +277,19 @@
             CustomSetting cs = SystemSettingsProvider.Query("System Lens");
             SystemLensSettings lenss = new SystemLensSettings(cs);
             string maglevel = pattern.Lens;
-            SystemLensSetting curLen = lenss[maglevel];
+            // Without the pattern's lens there is no pixel size to work with.
+            if (!lenss.ContainsKey(maglevel))
+            {
+                Log.Error(this, "InitCoreResBack:no lens named {0}. ", maglevel);
+                return -1;
+            }
+
+            SystemLensSetting lens = lenss[maglevel];
             /*<scanning object> */
-            double pixelSizeX = 0;
-            double pixelSizeY = 0;
-
-            if (lenss.ContainsKey(maglevel))
-            {
-                SystemLensSetting lens = lenss[maglevel];
-                // The X pixel size is reduced by the lens distortion factor; for example, 5 with a
-                // distortion of 0.02 gives 4.9. If the lens is not found, both sizes stay 0.
-                pixelSizeX = lens.PixelX_line * (1 - lens.PixelDistort);
-                pixelSizeY = lens.PixelY_line;
-            }
+            // The X pixel size is reduced by the lens distortion factor; for example, 5 with a
+            // distortion of 0.02 gives 4.9.
+            double pixelSizeX = lens.PixelX_line * (1 - lens.PixelDistort);
+            double pixelSizeY = lens.PixelY_line;
 
             string sLen = maglevel.Substring(0, maglevel.Length - 1);
             float fLen = (float)Convert.ToDouble(sLen);
@@ -299,6 +304,28 @@
             int iMinRow = 0;           
             int iMaxRow = 0;
             int npitchs = 0;
+            int iMinCol = 0;
+            int iMaxCol = 0;
+
+            // The golden image and the pitch grid are checked before the engine is given any
+            // parameters, so a failed set-up leaves it untouched.
+            if (string.IsNullOrWhiteSpace(Global.DataPath)) throw new ArgumentNullException("AT.Global.DataPath");
+            if (string.IsNullOrWhiteSpace(theSetupRecipe.GoldenSetting.GolenDieImgId))
+            {
+                Log.Error(this, "Golden image is NULL");
+                return -1;
+            }
+            var image = SetupHelper.Instance.GetImage(theSetupRecipe.RecipeName, theSetupRecipe.GoldenSetting.GolenDieImgId);
+            NativeImage goldimg = new NativeImage(image);
+
+            // Only the row span is used below; the column bounds are not needed here.
+            npitchs = this.InitPitchs(ref iMinRow, ref iMinCol, ref iMaxRow, ref iMaxCol);
+            if (npitchs == 0)
+            {
+                Log.Error(this, "no inspect die");
+                return -1;
+            }
+
             // Builds the lighting mask one bit per lamp that has a non-zero brightness: T is bit
             // 0, R bit 1, Ring bit 2 and Dark bit 3. For example, T and Ring lit give 0x5.
             if (theSetupRecipe.InspectSetupPara.InspectLampBrightness_T != 0)
@@ -373,43 +400,8 @@
             StripInspectManagement.GetInstance().SetDie2DiePra(dtp, "", "");
             Log.Info(this, "SquareD2DScanObject", "before initialCoreRes：StagePixelSizeX is :{0}", pixelSizeX);
 
-            NativeImage goldimg = null;
-
-            if (string.IsNullOrWhiteSpace(Global.DataPath)) throw new ArgumentNullException("AT.Global.DataPath");
-            // Without a golden die image id the method returns -1 before the pitch grid is read or
-            // the engine is set up.
-            if (!string.IsNullOrWhiteSpace(theSetupRecipe.GoldenSetting.GolenDieImgId))
-            {
-                var image = SetupHelper.Instance.GetImage(theSetupRecipe.RecipeName, theSetupRecipe.GoldenSetting.GolenDieImgId);
-                goldimg = new NativeImage(image);
-            }
-            else
-            {
-                Log.Error(this, "Golden image is NULL");
-                return -1;
-            }
-
-
             int icellWidth = cam.CurrentSize.Width;
             int icellheight = cam.CurrentSize.Height;
-            int mincol = 0;
-            int maxcol = 0;
-            int minrow = 0;
-            int maxrow = 0;
-            // Here the pitch bounds are read after the golden image is loaded; only the row span
-            // is used, copied into iMinRow and iMaxRow.
-            npitchs = this.InitPitchs(ref minrow, ref mincol, ref maxrow, ref maxcol);
-
-            if (npitchs == 0)
-            {
-                Log.Error(this, "no inspect die");
-                return -1;
-            }
-
-
-
-            iMinRow = minrow;
-            iMaxRow = maxrow;
 
             int stripcount = 0;
 
@@ -510,6 +502,29 @@
             int iSmallPicHeight = Storm.Die.Die2DieDataManagement.GetInstance().SmallPicHeight;
             int iLightMode = 0;
 
+
+            // As in the back method, the golden image and the pitch grid are checked before the
+            // engine is given any parameters, so a failed set-up leaves it untouched.
+            if (string.IsNullOrWhiteSpace(Global.DataPath)) throw new ArgumentNullException("AT.Global.DataPath");
+            if (string.IsNullOrWhiteSpace(theSetupRecipe.GoldenSetting.GolenDieImgId))
+            {
+                Log.Error(this, "Golden image is NULL");
+                return -1;
+            }
+            var image = SetupHelper.Instance.GetImage(theSetupRecipe.RecipeName, theSetupRecipe.GoldenSetting.GolenDieImgId);
+            NativeImage goldimg = new NativeImage(image);
+
+            int mincol = 0;
+            int maxcol = 0;
+            int minrow = 0;
+            int maxrow = 0;
+            // The pitch grid must have at least one inspected field, or the method returns -1.
+            int npitchs = this.InitPitchs(ref minrow, ref mincol, ref maxrow, ref maxcol);
+            if (npitchs == 0)
+            {
+                Log.Error(this, "no inspect die");
+                return -1;
+            }
 
             // Same four-bit lamp mask as the back method.
             if (theSetupRecipe.InspectSetupPara.InspectLampBrightness_T != 0)
@@ -581,37 +596,8 @@
             Log.Info(this, "InitCoreRes3D", "SetDie2DiePra end");
 
 
-            NativeImage goldimg = null;
-
-            if (string.IsNullOrWhiteSpace(Global.DataPath)) throw new ArgumentNullException("AT.Global.DataPath");
-            // A golden die image id is required; without one no engine resources are created.
-            if (!string.IsNullOrWhiteSpace(theSetupRecipe.GoldenSetting.GolenDieImgId))
-            {
-                var image = SetupHelper.Instance.GetImage(theSetupRecipe.RecipeName, theSetupRecipe.GoldenSetting.GolenDieImgId);
-                goldimg = new NativeImage(image);
-            }
-            else
-            {
-                Log.Error(this, "Golden image is NULL");
-                return -1;
-            }
-
-
             int icellWidth = cam.CurrentSize.Width;
             int icellheight = cam.CurrentSize.Height;
-            int mincol = 0;
-            int maxcol = 0;
-            int minrow = 0;
-            int maxrow = 0;
-
-            int npitchs = 0;
-            // The pitch grid must have at least one inspected field, or the method returns -1.
-            npitchs = this.InitPitchs(ref minrow, ref mincol, ref maxrow, ref maxcol);
-            if (npitchs == 0)
-            {
-                Log.Error(this, "no inspect die");
-                return -1;
-            }
 
             int stripcount = 0;
 
